On wizard screens opened from a partner page, the two halves of the tag manager snippet fall out of step once the user posts the form back. The noscript part disappears from the body, while the script in the head can linger from the previous response whether or not the page still qualifies. Both parts should always appear together or not at all. A screen that earned the tag by being opened from a partner page should keep it through its own postbacks, so that visits are counted consistently across a wizard's steps.

Page_PreRender starts by setting ltlGoogleTagBody.Text to an empty string, and then does exactly the same thing again. The repeated line is almost certainly meant for the head literal, because the header comment says the script goes into one literal and the noscript iframe into the other. As it stands, nothing at the top of the method empties ltlGoogleTagHead.

That matters because a Literal keeps its Text in view state. Unless view state is turned off for the page or the control, a script written into the head on one request is restored on the next postback, before PreRender runs. If that postback does not qualify for the tag, the body literal is blank and the head literal still carries the old script. The response then holds half a snippet, and the half it holds reflects an earlier decision.

The referrer check makes this easy to reach. It takes the file name from Request.UrlReferrer and asks whether it starts with partner. That is a sound question on the first request, but on a postback the browser names the page itself as the referrer. Say wizard.aspx is opened from /portal/partnerinfo.aspx without a valid rtoken session. The first request extracts partnerinfo, bInput becomes true and both parts are written. The user presses a button, the referrer is now /portal/wizard.aspx, the extracted name is wizard, and bInput stays false. Under the present lines the body ends up empty and the head keeps its restored script.

Clearing the head as well would make the halves agree, but on its own it would agree on the wrong answer: the tag would vanish from both places after the first button press. A wizard is built from postbacks, so the fact that it was opened from a partner page has to outlive the first request. I therefore want both things, a clean start for both literals and a remembered referrer result.

View state is the right place to remember it. It belongs to this one page instance, it travels with exactly the postbacks that lose the original referrer, and a fresh GET starts without it. Session state or a cookie would leak the answer into unrelated pages and other tabs. Hanging the decision on whatever text the head literal has restored would work by accident and would also preserve tags earned for other reasons. I only store the referrer result, not the whole of bInput, since the page's own name and the rtoken session can be evaluated again on every request.

The check moves into a small private method, IsPartnerReferrer, which looks at the stored value first, then at the referrer, and stores true when the name matches. With the same example, the first request stores the value and the postback from wizard.aspx finds it, so bInput is true and both parts are written again. The order of the tests stays as it is: own name, then referrer, then session. When a page qualifies by its own name the method is never called, which is harmless because that name is still the same on a postback.

The opposite case changes too. Suppose a page qualifies only through IsValidRSession and the cookie is gone by the next postback. Today the body goes blank while the head can keep its script; with both literals cleared up front, neither part remains. A request with no referrer and no stored value still gets false from this step and falls through to the session test. If a page disables view state, nothing can be remembered, so the postback is judged on its own referrer, but the two halves still agree.

A test should drive a GET with a partner referrer followed by a postback whose referrer is the page itself, and expect both literals to be filled each time. A second should let the session cookie disappear between the two requests and expect both to be empty. A plain GET with an ordinary referrer and no session should leave both empty as well.

@@ -3,7 +3,8 @@
  * Google Tag Manager snippets. Page_Load sets the stylesheet from the theme cookie. Page_PreRender
  * then uses the request host, the current page name, the referrer and the rtoken cookie to decide
  * whether to write the tag script into the head literal and its noscript iframe into the body
- * literal. ThemeVer builds a version string from the theme file's write time and a team
+ * literal. A partner referrer seen on the first request is kept in view state for postbacks.
+ * ThemeVer builds a version string from the theme file's write time and a team
  * configuration change number.
  */
 using System;
@@ -53,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// View state key that marks a page as opened from a partner page.
+        /// </summary>
+        private const string PartnerReferrerKey = "TagPartnerReferrer";
+
+        /// <summary>
+        /// True when this page was opened from a page whose file name starts with partner. On a
+        /// postback the referrer is the page itself, so a match is stored in view state and
+        /// holds for the later postbacks of the same page.
+        /// </summary>
+        private bool IsPartnerReferrer()
+        {
+            if (ViewState[PartnerReferrerKey] != null)
+                return true;
+
+            if (Request.UrlReferrer == null)
+                return false;
+
+            string sReferrer = System.IO.Path.GetFileNameWithoutExtension(Request.UrlReferrer.AbsolutePath).ToLower();
+            if (!sReferrer.StartsWith("partner"))
+                return false;
+
+            ViewState[PartnerReferrerKey] = true;
+            return true;
+        }
+
         public float InternetExplorerVersion
         {
             get
@@ -137,8 +164,8 @@
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            ltlGoogleTagBody.Text = "";
-
+            // Both literals restore their text from view state on a postback, so both start empty.
+            ltlGoogleTagHead.Text = "";
             ltlGoogleTagBody.Text = "";
 
             string sHostName = this.Request.Url.Host.ToLower();
@@ -164,22 +191,20 @@
             String fnNoExt = System.IO.Path.GetFileNameWithoutExtension(sRelpath);
 
             // The tag is added when the current page's file name starts with partner, when the
-            // referring page's does, or when IsValidRSession holds; checking stops at the first
-            // that passes. For example, partnersignup.aspx qualifies by its own name.
+            // page was opened from one whose name does, or when IsValidRSession holds; checking
+            // stops at the first that passes. For example, partnersignup.aspx qualifies by its
+            // own name.
             bool bInput = false;
             if (fnNoExt.StartsWith("partner"))
             {
                 bInput = true;
             }
 
-            if (Request.UrlReferrer != null)
-            {
-                if (!bInput)
-                {
-                    if (System.IO.Path.GetFileNameWithoutExtension(Request.UrlReferrer.AbsolutePath).ToLower().StartsWith("partner"))
-                    {
-                        bInput = true;
-                    }
+            if (!bInput)
+            {
+                if (IsPartnerReferrer())
+                {
+                    bInput = true;
                 }
             }
 
